Mistakes in wiring up the pet fail silently while a level is being built. A pet given a boy that has no hand or hint gets no pointer or hint on its clicks. A pet exit placed where the pet's colliders can never touch the edge leaves the pet walking forever. Both should produce a clear warning naming the objects, so the level author sees the mistake at once.

Pet copies boy.hand and boy.hint into the PetController inside the Add callback and never looks at them. When the boy comes from Boy both are set, but a PlayerController built any other way may carry nulls. The pet then builds without complaint and only misbehaves when it is clicked. PetExit has a similar blind spot. It places a trigger box half a unit past x, 0.5 wide and 2 high, and hands the EdgeDetectorBehavior the pet's game object. The comment says the pet walks out until it touches that edge. Nothing checks that the pet's colliders can ever reach it. If the exit's y is far from the pet's, or the pet already stands wholly to the right of the edge, the leave animation never starts.

I want warnings, not exceptions. The levels are assembled in code and still run, and the existing results and failures should stay as they are. Debug.LogWarning with the pet's game object as context points the editor straight at the offending object. I considered also checking the null level argument, but every level passes null for it on purpose, so warning there would only be noise.

For the exit check I take the bounds of the boxes already kept in pet.colliderList, offset from the pet's position. I compare them with the edge's span, which runs from x+0.25 to x+0.75 and from y-1 to y+1. There are two failures. The first is no vertical overlap: maxY at or below y-1, or minY at or above y+1. The second is minX at or beyond x+0.75, meaning the pet already sits past the edge and walking right can never meet it. I skip the check when colliderList is null or empty, because a pet not built by Pet has nothing to measure. This reading probably assumes the pet has unit scale and that Box takes width, height and then the offset, which is how Pet calls it. A test should build a pet at a known place, create an exit above it, and expect exactly one warning. A matching exit should produce none.

Here is a worked case. Take Level4's pet at (-10, -5.6) and its exit at (9, -5.6). The two boxes give x from -9.46 to -8.26 and y from -6.6 to -4.8. The edge covers x from 9.25 to 9.75 and y from -6.6 to -4.6. The y ranges overlap and minX is well left of the edge, so nothing is logged, just as today. Now move that exit up to y -2. The edge's y range becomes -3 to -1. The pet's maxY of -4.8 is at or below -3, so the new code warns that the pet can never touch the edge, where today it says nothing.

The missing hand or hint warning names the pet, the boy and which part is missing. It does not change what gets assigned. The pet still takes whatever the boy carries, so Level6, which passes a boy from Boy, sees no difference at all.

@@ -98,6 +98,11 @@
         pet.Add<Rigidbody2D>(b => b.gravityScale = 0);
         pet.Sound("pet sing", 1);
         pet.Anim(Controllers.Pet());
+        if (boy.hand == null || boy.hint == null)
+        {
+            string missing = boy.hand == null ? (boy.hint == null ? "hand and hint" : "hand") : "hint";
+            Debug.LogWarning($"Pet '{name}': boy '{boy.name}' has no {missing}; the pet will show none when clicked. Build the boy with Common.Boy.", pet);
+        }
         return pet.Add<PetController>(p =>
         {
             p.levelManager = level;
@@ -118,6 +123,24 @@
         leave.Anim(Controllers.Leave("PetLeave", new PetLeaveBehavior()));
         GameObject edge = Obj("pet edge", x + 0.5f, y);
         edge.Box(0.5f, 2, 0, 0, true);
+        // Warn when the pet's colliders can never meet the edge (x + 0.25 to x + 0.75, y - 1 to
+        // y + 1): too far above or below it, or already past it, so the pet would never leave.
+        if (pet.colliderList != null && pet.colliderList.Count > 0)
+        {
+            float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
+            foreach (BoxCollider2D c in pet.colliderList)
+            {
+                Vector2 centre = (Vector2)pet.transform.position + c.offset;
+                minX = Mathf.Min(minX, centre.x - c.size.x / 2);
+                maxX = Mathf.Max(maxX, centre.x + c.size.x / 2);
+                minY = Mathf.Min(minY, centre.y - c.size.y / 2);
+                maxY = Mathf.Max(maxY, centre.y + c.size.y / 2);
+            }
+            if (maxY <= y - 1 || minY >= y + 1)
+                Debug.LogWarning($"Pet exit at ({x}, {y}): pet '{pet.name}' spans y {minY} to {maxY} and can never touch the edge at y {y - 1} to {y + 1}.", pet);
+            else if (minX >= x + 0.75f)
+                Debug.LogWarning($"Pet exit at ({x}, {y}): pet '{pet.name}' starts at x {minX}, already past the edge at x {x + 0.75f}.", pet);
+        }
         GameObject exit = Obj("pet exit", x, y, layer: Build.PetBackgroundObject);
         exit.Add<ClickHandlerCenterExitForPet>(c =>
         {
